The spectral self-test only ever hands the suppressor one whole 4-second buffer in a single call, over noise whose level never changes. A real-time audio path does neither. It delivers short blocks, room noise can jump when a fan starts, and the input can be pure digital silence.

The self-test should also prove three things:
- processing block by block gives exactly the same samples as one call;
- a sudden rise in noise is still tracked and cut;
- silence stays silent without corrupting later processing.

The speech-probability check should really test for degeneracy rather than only its range. The new checks appear in the printed count.

Today `Run` builds one 4 s test signal, `inBase`. It is synthetic voice with a silent pause in [HZ, 3*HZ), over stationary room noise. Every probe passes all of it to `Process` in one call: `sup.Process(inBase, HZ * 4, outB)`. That is convenient, but it is not how the suppressor is used. Behind a sound card it sees 10 ms blocks. Whatever state it keeps between calls — the input tail waiting to fill a frame, the overlap, the noise estimate, the decision-directed a priori SNR — is only exercised inside a single call here. A bug that appears only at a call boundary is invisible to the self-test. Examples are a partial frame dropped or zero-padded, or a counter reset per call.

The second gap is the noise model. `MakeNoise` produces stationary rumble, brown wind and hiss, and the pause measurement uses that same noise throughout. A noise tracker that follows a constant floor passes easily. The hard case for this kind of estimator is the floor suddenly rising. If the tracker is slow to climb, the louder noise looks like speech and is let through, and the cut collapses. Nothing checks this today.

The third gap is exact digital silence. With zero input, any ratio the suppressor forms may be 0/0. Casting NaN to short does not reliably produce a visible error, so a NaN can hide in the output. It then leaks into the recursive state and spoils everything that follows.

Finally, probe 3 is titled as checking that the speech probability is "nedegenerata", but it only checks that the value lies in [0,1]. A suppressor that always reports 0.5, or always 0, would pass.

For block processing I add a small helper, `ProcessInBlocks`. It copies `src` into a block buffer of `blk` samples, calls `Process(inBlk, cnt, outBlk)` and copies `cnt` samples back into `dst` at the same position. The `count` parameter of `Process` exists separately from the array, so it very probably accepts a count smaller than the buffer length. The last block is therefore passed with its true shorter count. I prefer this to adding an offset overload to the suppressor: the self-test should drive the public API exactly as a caller does, and the suppressor's surface stays as it is.

Block sizes: for the 192000-sample `inBase`, blocks of 480 give 400 equal calls. Blocks of 441 give 435 full calls and a final call of 165 samples, so no call ever lines up with a frame. Blocks of 4096 give 46 full calls and a final 3584. All three are compared sample by sample with the single-call output of a fresh instance at the same level. The requirement is a maximum difference of 0. With identical input and deterministic framing, the frames are computed from identical data, so any difference at all is a streaming bug. The detail line reports the maximum difference and the first differing index so the cause can be located. I run this for Light, Normal and Aggressive. The Off level also gets a block-fed transparency check next to the existing one, using blocks of 480 and the same 55 dB SNR limit, because Off is the simplest place to see a dropped or duplicated tail.

Output alignment needs care. A stateful suppressor fed several consecutive calls keeps one continuous stream. Output sample n of the streamed run therefore sits at the same stream position as output sample n of the single call, and `lagRef` applies unchanged. The same reasoning covers the silence-then-voice probe. After one second of zeros, sample n of the second call's output corresponds to input `inBase[n - lagRef]`. The existing `NoiseLeftDb`, `VoiceKept` and their `skip` of 4096 work without any shifting.

For the noise step I need the noise-cut measure over windows other than the speech pause. `NoiseLeftDb` hard-codes `c < HZ || c >= 3 * HZ`. I turn the existing four-argument method into a wrapper that calls a new overload with `from`/`to` set to `HZ` and `3 * HZ`. The condition the wrapper produces is identical, so the Light/Normal/Aggressive pause numbers do not move. The Romanian note about the pause moves into the wrapper's summary, where it is still true. The comment inside the loop now talks about [from, to) and states that the window must contain only noise. I do not change `MakeNoise`. The step signal is built from `noiseBase` by multiplying every sample from 2*HZ onward by 4.0, which is +12 dB, and passing it through `Clamp`. The base noise peaks at a few hundred counts, so it stays far from ±30000 and the step is exact. A sample of 100 before 2 s corresponds to 400 after.

The step probe uses Normal with no voice at all. It measures the cut on [HZ, 2*HZ), before the step, and on [3*HZ, 4*HZ), one full second after it. It passes the step signal itself as reference, so each window is compared with the noise that actually went in. The requirement is that the cut after the step exceeds 5 dB, the same bar Normal must clear in the pause. It must also be no more than 3 dB worse than before the step. A tracker that never climbs would report a small or negative number in the second window. One that climbs within a second stays close to the first window.

The silence probe runs a one-second zero buffer through every level, Off included. It requires the peak absolute output to be 0, `AverageGain` to be neither NaN nor infinite, and `SpeechProbability` to lie in [0,1]. A NaN probability fails both comparisons. I deliberately leave `LastSnrDb` out: on pure silence an estimated SNR of minus infinity is a defensible answer, not a defect. Then a Normal instance that has just seen the silence processes `inBase`. It must still cut more than 5 dB in the pause and keep more than 80% of the voice, the same limits the fresh Normal instance must meet. This is what catches state poisoned by a 0/0 during silence.

For probe 3 I keep the voiced run and add a second Normal instance that processes `noiseBase` alone, reusing `tmp` as scratch output. Both probabilities must lie in [0,1], the noise-only probability must be strictly below the voiced one, and `LastSnrDb` must not be NaN. I compare the two rather than picking absolute thresholds. The end of `inBase` is voiced: at t near 4 s the envelope `0.55 + 0.45 sin(2π·3.3t)` is about 0.98. The end of `noiseBase` contains nothing but noise. A sane detector must rank them, whatever its calibration. The detail text now shows both probabilities as well as the measured SNR.

I considered putting chunked processing into the existing level loops instead of adding probes. That would change what the current numbers mean, and if something broke it would blur whether the fault lies in the filter or in the streaming. Separate probes keep each failure pointing at one cause.

Visible effects: the console prints more check lines, and the final `{_checks - _fails}/{_checks}` count grows. The probe 3 detail line reads differently. The exit code convention of 0 or 2 is unchanged, so `Program` still assigns it to `Environment.ExitCode`, and the unit test still asserts 0. That test now also fails on any streaming mismatch, collapse after a noise step or silence defect. The class summary gains an English sentence explaining why the probes feed blocks, a noise step and silence.

@@ -8,6 +8,9 @@
 /// orice ascultare: stii matematic ce trebuie sa demonstreze, apoi auzi.
 /// Iesirea SpectralNoiseSuppressor e comparata cu intrarea intarziata cu
 /// latenta de 512 esantioane.
+/// The probes also feed the suppressor the way a real-time callback would: in small blocks,
+/// across a sudden rise in room noise and through digital silence, since a whole 4 s buffer
+/// in one call hides state that is carried between calls.
 /// </summary>
 internal static class SpectralSelfTest
 {
@@ -110,6 +113,24 @@
             dst[i] = (short)Clamp(a[i] + b[i] * bScale);
     }
 
+    /// <summary>
+    /// Feeds src through sup in consecutive blocks of blk samples, the way an audio callback
+    /// would, and writes the continuous output stream into dst at the same positions. The last
+    /// block is passed with its real, possibly shorter, count. dst must be at least src.Length.
+    /// </summary>
+    static void ProcessInBlocks(SpectralNoiseSuppressor sup, short[] src, int blk, short[] dst)
+    {
+        var inBlk = new short[blk];
+        var outBlk = new short[blk];
+        for (int pos = 0; pos < src.Length; pos += blk)
+        {
+            int cnt = Math.Min(blk, src.Length - pos);
+            Array.Copy(src, pos, inBlk, 0, cnt);
+            sup.Process(inBlk, cnt, outBlk);
+            Array.Copy(outBlk, 0, dst, pos, cnt);
+        }
+    }
+
     /// <summary>SNR global clean<->semnal pe [skip, len) cu corectia de latenta.</summary>
     static double Snr(short[] clean, short[] actual, int skip, int lag)
     {
@@ -146,18 +167,26 @@
     }
 
     /// <summary>Cat de mult din zgomotul "incasat de microfon" a plecat
-    /// spre difuzor, in dB fata de nivelul pe care il avea la intrare.</summary>
+    /// spre difuzor, in dB fata de nivelul pe care il avea la intrare.
+    /// Doar portiunea din intrare care e strict zgomot (intre 1 s si
+    /// 3 s vocea e zero).</summary>
     static double NoiseLeftDb(short[] outp, short[] noiseIn, int skip, int lag)
+        => NoiseLeftDb(outp, noiseIn, skip, lag, HZ, 3 * HZ);
+
+    /// <summary>
+    /// The same measurement over any window [from, to) of delayed input indices; the window must
+    /// hold only noise for the result to mean "noise cut".
+    /// </summary>
+    static double NoiseLeftDb(short[] outp, short[] noiseIn, int skip, int lag, int from, int to)
     {
         double nRef = 0, nAfter = 0;
         for (int n = skip; n < outp.Length - 512; n++)
         {
-            // Doar portiunea din intrare care e strict zgomot (intre 1 s si
-            // 3 s vocea e zero).
             int c = n - lag;
-            // Only delayed indices inside the silent speech pause are counted, so nAfter measures
-            // pure leftover noise. A positive result means the noise was cut by that many dB.
-            if (c < HZ || c >= 3 * HZ) continue;
+            // Only delayed indices inside [from, to) are counted, so nAfter measures pure leftover
+            // noise when that window holds no voice. A positive result means the noise was cut by
+            // that many dB.
+            if (c < from || c >= to) continue;
             nRef += (double)noiseIn[c] * noiseIn[c];
             nAfter += (double)outp[n] * outp[n];
         }
@@ -205,6 +234,13 @@
             // still allows for the int16 rounding error.
             double so = Snr(inBase, outN, 4096, lagRef);
             Check("Oprit: lant complet transparent (doar rotunjire la int16)", so > 55, $"SNR {so:0.0} dB");
+            // Off must stay just as transparent when the same stream arrives in 480-sample
+            // (10 ms) blocks, as it would from a real-time callback.
+            var nopB = new SpectralNoiseSuppressor(SpectralNoiseSuppressor.Level.Off);
+            var outNB = new short[HZ * 4];
+            ProcessInBlocks(nopB, inBase, 480, outNB);
+            double sob = Snr(inBase, outNB, 4096, lagRef);
+            Check("Oprit in blocuri de 10 ms: tot transparent", sob > 55, $"SNR {sob:0.0} dB");
         }
 
         // 2b) Latenta raportata trebuie sa fie exact frame-ul aplicat.
@@ -291,9 +327,86 @@
             // The probability is read after the full 4 s have been processed, so it reflects the
             // state at the end of the stream, which is voiced.
             s.Process(inBase, HZ * 4, tmp);
+            // A second instance hears only the room noise. Whatever its calibration, a sane
+            // detector must rate that end of stream as less likely speech than the voiced one.
+            var sn = new SpectralNoiseSuppressor(SpectralNoiseSuppressor.Level.Normal);
+            sn.Process(noiseBase, HZ * 4, tmp);
+            double pVoice = s.SpeechProbability, pNoise = sn.SpeechProbability;
+            bool inRange = pVoice >= 0 && pVoice <= 1 && pNoise >= 0 && pNoise <= 1;
             Check("Probabilitate de vorbire sanatoasa (0..1, nedegenerata)",
-                s.SpeechProbability >= 0 && s.SpeechProbability <= 1,
-                $"p={s.SpeechProbability:0.00}, SNR măsurat {s.LastSnrDb:0.0} dB");
+                inRange && pNoise < pVoice && !double.IsNaN(s.LastSnrDb),
+                $"p={pVoice:0.00} cu voce, p={pNoise:0.00} doar zgomot, SNR măsurat {s.LastSnrDb:0.0} dB");
+        }
+
+        // 4) Streaming: the same input fed in callback-sized blocks must give exactly the same
+        //    samples as one call over the whole buffer. 441 never lines up with a frame and
+        //    leaves a last block of 165 samples; 4096 leaves a last block of 3584.
+        foreach (var lvl in new[] { SpectralNoiseSuppressor.Level.Light,
+                                    SpectralNoiseSuppressor.Level.Normal,
+                                    SpectralNoiseSuppressor.Level.Aggressive })
+        {
+            var whole = new short[HZ * 4];
+            new SpectralNoiseSuppressor(lvl).Process(inBase, HZ * 4, whole);
+            int worst = 0, firstDiff = -1;
+            foreach (int blk in new[] { 480, 441, 4096 })
+            {
+                var streamed = new short[HZ * 4];
+                ProcessInBlocks(new SpectralNoiseSuppressor(lvl), inBase, blk, streamed);
+                for (int i = 0; i < HZ * 4; i++)
+                {
+                    int d = Math.Abs(streamed[i] - whole[i]);
+                    if (d > worst) worst = d;
+                    if (d != 0 && firstDiff < 0) firstDiff = i;
+                }
+            }
+            Check($"{lvl}: blocuri de 480/441/4096 esant. = un singur apel", worst == 0,
+                $"diferenta maxima {worst}, primul esantion diferit {firstDiff}");
+        }
+
+        // 5) Room noise alone that rises by 12 dB half way (a fan switching on). After a second
+        //    to settle, the cut on the louder noise must not collapse.
+        {
+            var step = new short[HZ * 4];
+            for (int i = 0; i < HZ * 4; i++)
+                step[i] = (short)Clamp(noiseBase[i] * (i < 2 * HZ ? 1.0 : 4.0));
+            var ss = new SpectralNoiseSuppressor(SpectralNoiseSuppressor.Level.Normal);
+            var outS = new short[HZ * 4];
+            ss.Process(step, HZ * 4, outS);
+            double before = NoiseLeftDb(outS, step, 4096, lagRef, HZ, 2 * HZ);
+            double after = NoiseLeftDb(outS, step, 4096, lagRef, 3 * HZ, 4 * HZ);
+            Check("Normal: zgomotul care creste brusc e urmarit si taiat",
+                after > 5 && after > before - 3,
+                $"inainte {before:+0.0;-0.0} dB, dupa saltul de +12 dB {after:+0.0;-0.0} dB");
+        }
+
+        // 6) Digital silence: zero in must give zero out at every level with no NaN in the
+        //    reported state, and an instance that heard the silence must still work afterwards.
+        {
+            var zeros = new short[HZ];
+            foreach (var lvl in new[] { SpectralNoiseSuppressor.Level.Off,
+                                        SpectralNoiseSuppressor.Level.Light,
+                                        SpectralNoiseSuppressor.Level.Normal,
+                                        SpectralNoiseSuppressor.Level.Aggressive })
+            {
+                var sz = new SpectralNoiseSuppressor(lvl);
+                var outZ = new short[HZ];
+                sz.Process(zeros, HZ, outZ);
+                int peak = 0;
+                for (int i = 0; i < HZ; i++) peak = Math.Max(peak, Math.Abs((int)outZ[i]));
+                bool sane = !double.IsNaN(sz.AverageGain) && !double.IsInfinity(sz.AverageGain)
+                         && sz.SpeechProbability >= 0 && sz.SpeechProbability <= 1;
+                Check($"{lvl}: liniste digitala ramane liniste", peak == 0 && sane,
+                    $"varf {peak}, castig mediu {sz.AverageGain:0.00}, p={sz.SpeechProbability:0.00}");
+            }
+            // The stream continues across calls, so outR[n] still lines up with inBase[n - lagRef].
+            var sr = new SpectralNoiseSuppressor(SpectralNoiseSuppressor.Level.Normal);
+            var outR = new short[HZ * 4];
+            sr.Process(zeros, HZ, new short[HZ]);
+            sr.Process(inBase, HZ * 4, outR);
+            double nlR = NoiseLeftDb(outR, noiseBase, 4096, lagRef);
+            double keptR = VoiceKept(outR, tBase, 4096, lagRef);
+            Check("Normal dupa liniste: taie zgomotul ca de obicei", nlR > 5 && keptR > 0.80,
+                $"zgomot taiat {nlR:+0.0;-0.0} dB, voce pastrata {keptR * 100:0}%");
         }
 
         bool ok = _fails == 0;
